While a group is being renamed, the name box sits inside the group's header, and that header is the expander's toggle. Pressing Space or Enter in the box can therefore expand or collapse the group as well. The toggle's state is written back to the group's IsExpanded, so a stray keystroke changes saved group state. Typing a name with a space, or pressing Enter to confirm, should not touch the group's expanded state. Keyboard toggling of the header outside rename mode, and Tab to leave the box, must keep working.

The group header is a Grid that holds two things in one cell: the label bound to HeaderText and the rename TextBox bound to Name. IsNotRenaming and IsRenaming decide which one shows. The whole Grid is assigned as the Expander's Header. In Avalonia the Expander's header content is hosted inside a toggle button, so while the rename box is visible it is a descendant of that toggle.

Key events from a focused TextBox bubble. The TextBox takes what it needs for editing, such as caret keys and clipboard shortcuts, but it does not mark Space or a plain Enter as handled when it is single-line. Those keys keep bubbling until they reach the header toggle, and a button reacts to exactly those keys. Depending on the click mode, Space clicks on press or on release, and Enter clicks right away. The expander's IsExpanded binding is TwoWay, so the flip is written straight into the group's IsExpanded. It is not just a visual glitch.

Here is a concrete case under the present code. The user renames an expanded group and types "Live set". When the space between the two words goes down, the KeyDown bubbles from renameBox up to the toggle. On release at the latest, the toggle clicks, the group collapses and IsExpanded becomes false. Pressing Enter to confirm probably commits the rename through OnRenameTextBoxKeyDown. If that handler leaves the event unhandled, the toggle clicks again and the group reopens or collapses, depending on where it stood. With the guard in place, both keystrokes leave IsExpanded exactly as it was, and OnRenameTextBoxKeyDown still sees Enter first.

The fix belongs on the rename box itself. Avalonia runs a control's class handling first, then instance handlers in the order they were subscribed. A second KeyDown handler subscribed after OnRenameTextBoxKeyDown therefore runs after both the TextBox and the existing rename logic. At that point marking Space and Enter as handled is safe: whatever the rename handler does with Enter has already happened, and the bubbling stops before the toggle. The same handler on KeyUp covers the release half of Space, so a toggle that acts on release finds nothing to act on.

I considered a handler on the header Grid instead. It would work, because the Grid sits between the box and the toggle. But it would also see events from anything else ever placed in the header, and the rename box is the only focusable thing there. Hanging the guard on the box keeps its scope obvious. A tunnelling handler on the expander would be worse. It would run before the TextBox and before OnRenameTextBoxKeyDown, and could starve the rename logic of Enter.

I also considered swallowing every key that leaves the rename box. That would break Tab. Keyboard focus navigation probably relies on the unhandled KeyDown reaching the top level, and tabbing out is a natural way to lose focus and so trigger OnRenameTextBoxLostFocus. Escape and other keys do not drive the toggle, so there is no reason to hide them from whatever else listens. The guard therefore touches only Key.Space and Key.Enter. In Avalonia Key.Return is the same value as Key.Enter, and the keypad Enter is reported as Enter too, so one check covers them.

Keyboard use of the header outside rename mode stays as it is. When the toggle itself has focus, its key events start at the toggle and never pass through the rename box. When the label is showing, the rename box is invisible and cannot hold focus. So Space and Enter still expand and collapse a group normally, and only keys that originate inside the rename box are stopped.

The handler needs nothing from the window instance, so it can be a private static method in this partial class. It reads only e.Key and sets e.Handled. KeyEventArgs and Key come from Avalonia.Input, which the file already imports, so no new using is needed. The existing comment about the TwoWay Name binding and the shared grid cell stays true. I will add a short comment next to the new subscriptions. It says why they exist and that they must stay after OnRenameTextBoxKeyDown.

The file tiles and the empty-group placeholder live in the expander's content, not its header, so their pointer and key handling is not affected by this problem and stays untouched. FileItemTemplate, GroupItemTemplate and CreateFileItem keep their signatures. The constructors used by MainWindow and the tests do not change.

A headless test can pin this down. It builds a PlayerWindow with a view model, as the playout tests already do, and realises one group with IsExpanded true and IsRenaming true. It then raises KeyDown and KeyUp for Space on the rename box and asserts that IsExpanded is still true. It repeats the check with Enter. A second case should focus the header toggle while not renaming, press Space, and assert that the group still collapses, so the guard cannot grow into a blanket block. A third case should check that Tab from the rename box still moves focus away.

@@ -100,6 +100,12 @@
 		renameBox.Bind(Visual.IsVisibleProperty, new Binding("IsRenaming"));
 		renameBox.KeyDown += OnRenameTextBoxKeyDown;
 		renameBox.LostFocus += OnRenameTextBoxLostFocus;
+		// The rename box sits inside the expander's header toggle, so an unhandled Space or Enter
+		// would bubble up to it and expand or collapse the group (and write IsExpanded back) while
+		// the name is being typed. These must stay subscribed after OnRenameTextBoxKeyDown so the
+		// rename logic still sees Enter before the key is stopped here.
+		renameBox.KeyDown += StopHeaderToggleKeys;
+		renameBox.KeyUp += StopHeaderToggleKeys;
 		header.Children.Add(renameBox);
 
 		expander.Header = header;
@@ -142,4 +148,17 @@
 
 		return expander;
 	}
+
+	/// <summary>
+	/// Marks Space and Enter as handled once the rename box and its own handlers have seen them, so
+	/// they never reach the header toggle that hosts the box. Every other key, Tab in particular,
+	/// keeps bubbling as before.
+	/// </summary>
+	private static void StopHeaderToggleKeys(object? sender, KeyEventArgs e)
+	{
+		if (e.Key is Key.Space or Key.Enter)
+		{
+			e.Handled = true;
+		}
+	}
 }
